The three progressive jackpot tiers, Mini, Major and Grand, are spelled out by hand in five separate places. Each of those places restates which config fields belong to which tier, the order the tiers are handled in, or which session counts a reset clears. Changing a tier or adding one means editing every copy in step, and nothing catches a copy that drifts. The tier rules should be stated once and shared by every jackpot method. Stored records, the key names callers pass, random draw order and every result must stay exactly as they are today.

Today the jackpot code in User has parallel lists and switches keyed on the strings "MiniJackpot", "MajorJackpot" and "GrandJackpot". InitJackpotCounters builds the three JackpotData records in a literal dictionary and then calls ConditionallyRecalculateJackpotCounter three times, once per name. That method switches on the name to pick the reset delay, the reset standard deviation and the cap expression. GetJackpot has a second switch with the same cap expressions. IncrementJackpotSessions lists the three names again, and ResetJackpot has a third switch that picks the delay and deviation and also zeroes the session counts of the tier and of every tier below it.

Each of these copies encodes the same facts. They say which config fields a tier reads, how its value grows, and where it ranks against the others. The cascade in ResetJackpot is written out case by case: Major zeroes Major and Mini, and Grand zeroes all three. Nothing ties those cases to the order InitJackpotCounters uses. If someone retunes a tier to read a different cap time in ConditionallyRecalculateJackpotCounter and forgets GetJackpot, the value shown in the bet dialog and the value logged in a ResetEntry will disagree. No error is raised; the numbers are just quietly different.

I want one ordered table of tiers, lowest first. Each entry holds the stored key name and accessors for the reset delay, the reset deviation, the cap and the cap time. The methods then loop over that table or look up an entry by name. A tier's rank is its position in the table, so the reset cascade falls out as "this tier and every one before it" instead of being typed three times.

The code already suggests a couple of other shapes. One is an enum of tiers with switch-based helpers. That keeps the switches, only moving them, and the string keys in ProgressiveJackpotData would still need mapping back and forth. Another is to put the per-tier data onto ProgressiveJackpotConfig itself. That type lives elsewhere and may be loaded from config data, so reshaping it risks the stored format. A private nested class with small delegate fields reads config values lazily, leaves the config type and the saved dictionaries alone, and needs nothing beyond System, which is already imported.

The delegates have to preserve the arithmetic exactly. The present code assigns config.MiniResetDelay and its siblings to long locals, so a Func returning long accepts the same fields through the same implicit conversion. The cap is multiplied by a double, which means the cap field is a numeric type that widens to double. A Func returning double therefore gives the same product. The cap time divides a double, so whatever its numeric type, it is converted to double before the division today as well. Routing it through a Func returning double changes nothing. The value itself goes through one helper that multiplies the tier's cap by CalculateReward of the elapsed seconds over the tier's cap time. ConditionallyRecalculateJackpotCounter and GetJackpot both call that helper, so they cannot diverge again.

Order matters in more than one place, and I want each order to survive unchanged. InitJackpotCounters shares one Random across all three recalculations. The calls go Mini, Major, Grand, so Gaussian draws are consumed in that order, and ResetEntry items are appended in that order. Iterating the table lowest first keeps both sequences the same. The freshly created inner dictionary is also filled Mini, Major, Grand, as the literal does now. IncrementJackpotSessions currently bumps Grand, then Major, then Mini. If the inner dictionary lacks a key, the KeyNotFoundException surfaces after a different number of increments depending on order, so I loop from the top of the table down. ResetJackpot zeroes Grand, Major, Mini for a Grand reset, and walking from the tier's index down to zero gives exactly that order.

ConditionallyRecalculateJackpotCounter is private and only InitJackpotCounters calls it. I can change its parameter from the name string to the tier entry itself. Its default branch, which returned the data untouched for an unknown name, becomes unreachable, so I drop it and mend the summary that mentions it. The ResetEntry it builds now takes its JackpotName from the tier, which is the same string as before. The rest of the method, including the protect counter and the chained windows, stays as it is.

GetJackpot keeps its first line, which indexes ProgressiveJackpotData by machine and jackpot before anything else. Any exception that indexing raises today is still raised at the same point. After that, a name the table does not know returns 0, as the switch's fall-through does now, and a known name goes through the shared helper. A null config still fails with a NullReferenceException, because the cap accessor dereferences it just as config.MiniJackpotCap does. I only rewrite the first sentence of its summary. The remaining sentences are about the lines I leave in place.

ResetJackpot starts with both locals at zero. It looks the name up and, only for a known tier, reads that tier's delay and deviation and then clears the cascade. For an unknown name the locals stay at zero and no session count is touched, which is what the default branch does now. The unchanged tail then indexes ProgressiveJackpotData[machine][jackpot] as before. The lookup happens after GetProgressiveConfigForMachine, as the switch did, so the config is fetched first in both versions.

A worked example of the cascade helps me check it. Suppose a machine has sessions Mini 4, Major 7 and Grand 9. ResetJackpot with "MajorJackpot" today gives Mini 0, Major 0, Grand 9. With the table, "MajorJackpot" sits at index 1, so indices 1 and 0 are cleared, and the result is again Mini 0, Major 0, Grand 9. IncrementJackpotSessions on the original counts gives 5, 8 and 10 either way.

A value example checks the growth curve. Say a Grand cap of 1000 and an elapsed time of half the Grand cap time. The present GetJackpot computes 1000 times CalculateReward(0.5), which is 1000 times log10(100) / 2.2988, about 870. The helper evaluates the same expression with the same operands in the same order and also gives about 870. At zero elapsed time both give 0. Past the cap time both clamp at the full cap, since CalculateReward returns 1.0 once its sample exceeds 1.

Nothing outside the jackpot methods needs to move. Callers keep passing the same strings: the bet dialog calls GetJackpot with "GrandJackpot", and the progressive machine reads GetJackpotSessions with "MajorJackpot". GetJackpotSessions already takes the name straight through and needs no change. The saved ProgressiveJackpotData shape, a dictionary of dictionaries keyed by config Id and tier name, is unchanged. I add a sentence to its field comment saying that the inner keys are the tier names from the table.

The table should be static and readonly, since it describes the game rather than a player. Its entries only hold delegates that read the config they are handed, so sharing it across User instances carries no per-user state. A shallow ToSerializableCopy also carries nothing new, because the table is not an instance field.

Tests should pin down the things the table now decides. InitJackpotCounters on a fresh config should create exactly the three keys, in Mini, Major, Grand order. ResetJackpot for each tier should clear exactly that tier and the ones below it. IncrementJackpotSessions should raise all three by one. GetJackpot should equal the config cap times CalculateReward of elapsed over cap time for each tier. GetJackpot with an unknown name should behave as it does today.

@@ -211,7 +211,7 @@
 
 		/// <summary>
 		/// The outer key is a progressive config Id, used as the machine name. The inner key is one
-		/// of "MiniJackpot", "MajorJackpot" or "GrandJackpot".
+		/// of "MiniJackpot", "MajorJackpot" or "GrandJackpot", the names listed in JackpotTiers.
 		/// </summary>
 		Dictionary<string, Dictionary<string, JackpotData>> progressiveJackpotData;
 		public Dictionary<string, Dictionary<string, JackpotData>> ProgressiveJackpotData
@@ -852,63 +852,44 @@
 			{
 				if (!ProgressiveJackpotData.ContainsKey(config.Id))
 				{
-					ProgressiveJackpotData[config.Id] = new Dictionary<string, JackpotData>
+					var fresh = new Dictionary<string, JackpotData>();
+					foreach (var tier in JackpotTiers)
 					{
-						{"MiniJackpot", new JackpotData {StartDate = new DateTime(0), ResetDate = new DateTime(0), JackpotSessions = 0}},
-						{"MajorJackpot", new JackpotData {StartDate = new DateTime(0), ResetDate = new DateTime(0), JackpotSessions = 0}},
-						{"GrandJackpot", new JackpotData {StartDate = new DateTime(0), ResetDate = new DateTime(0), JackpotSessions = 0}}
-					};
-				}
-
+						fresh.Add(tier.Name, new JackpotData {StartDate = new DateTime(0), ResetDate = new DateTime(0), JackpotSessions = 0});
+					}
+					ProgressiveJackpotData[config.Id] = fresh;
+				}
+
+				// Tiers are rolled lowest first, so the shared Random is drawn from and resets are
+				// reported in Mini, Major, Grand order.
 				var data = ProgressiveJackpotData[config.Id];
-				data["MiniJackpot"] =
-					ConditionallyRecalculateJackpotCounter(random, config, "MiniJackpot", now, data["MiniJackpot"], ref resetList);
-				data["MajorJackpot"] =
-					ConditionallyRecalculateJackpotCounter(random, config, "MajorJackpot", now, data["MajorJackpot"], ref resetList);
-				data["GrandJackpot"] =
-					ConditionallyRecalculateJackpotCounter(random, config, "GrandJackpot", now, data["GrandJackpot"], ref resetList);
+				foreach (var tier in JackpotTiers)
+				{
+					data[tier.Name] =
+						ConditionallyRecalculateJackpotCounter(random, config, tier, now, data[tier.Name], ref resetList);
+				}
 			}
 
 			return resetList;
 		}
 
 		/// <summary>
-		/// Works out the jackpot's current value from the time since StartDate. It then moves the
-		/// window forward if now has passed ResetDate, changing the passed JackpotData object in
-		/// place. An unknown jackpot name is returned unchanged.
+		/// Works out the jackpot's current value from the time since StartDate, using the tier's
+		/// cap and cap time. It then moves the window forward if now has passed ResetDate, changing
+		/// the passed JackpotData object in place.
 		/// </summary>
 		private JackpotData ConditionallyRecalculateJackpotCounter(
 			Random random, 
 			ProgressiveJackpotConfig config, 
-			string jackpot, 
+			JackpotTier tier, 
 			DateTime now, 
 			JackpotData data, 
 			ref List<ResetEntry> resetList)
 		{
-			long resetDelay;
-			long resetSD;
-			double cap;
+			long resetDelay = tier.ResetDelay(config);
+			long resetSD = tier.ResetStandardDeviation(config);
 			double timeSinceReset = (now - data.StartDate).TotalSeconds;
-			switch (jackpot)
-			{
-				case "MiniJackpot":
-					resetDelay = config.MiniResetDelay;
-					resetSD = config.MiniResetStandardDeviation;
-                    cap = config.MiniJackpotCap * CalculateReward(timeSinceReset / ProgressiveJackpotConfig.MiniJackpotCapTime);
-					break;
-				case "MajorJackpot":
-					resetDelay = config.MajorResetDelay;
-					resetSD = config.MajorResetStandardDeviation;
-                    cap = config.MajorJackpotCap * CalculateReward(timeSinceReset / ProgressiveJackpotConfig.MajorJackpotCapTime);
-					break;
-				case "GrandJackpot":
-					resetDelay = config.GrandResetDelay;
-					resetSD = config.GrandResetStandardDeviation;
-					cap = config.GrandJackpotCap * CalculateReward(timeSinceReset / ProgressiveJackpotConfig.GrandJackpotCapTime);
-					break;
-				default:
-					return data;
-			}
+			double cap = CalculateJackpotValue(tier, config, timeSinceReset);
 
 			int protect = 10; // infinite loop protection
 
@@ -921,7 +902,7 @@
 					resetList.Add(new ResetEntry
 					{
 						MachineName = config.Id,
-						JackpotName = jackpot,
+						JackpotName = tier.Name,
 						JackpotValue = cap
 					});
 				}
@@ -948,7 +929,8 @@
 		}
 
 		/// <summary>
-		/// Growth follows the same curve as in ConditionallyRecalculateJackpotCounter. buffer adds
+		/// Growth goes through CalculateJackpotValue, as in ConditionallyRecalculateJackpotCounter,
+		/// so both always agree. buffer adds
 		/// seconds to the elapsed time, so a caller can get the value a little ahead of now. The
 		/// method returns 0 for an unknown jackpot name, and indexing a machine with no data throws
 		/// KeyNotFoundException.
@@ -957,16 +939,10 @@
 		{
 			var timeSinceStart = (DateTime.UtcNow - ProgressiveJackpotData[machine][jackpot].StartDate).TotalSeconds + buffer;
 			var config = GameConfig.Instance.GetProgressiveConfigForMachine(machine);
-			switch (jackpot)
-			{
-				case "MiniJackpot":
-					return config.MiniJackpotCap * CalculateReward(timeSinceStart / ProgressiveJackpotConfig.MiniJackpotCapTime);
-				case "MajorJackpot":
-                    return config.MajorJackpotCap * CalculateReward(timeSinceStart / ProgressiveJackpotConfig.MajorJackpotCapTime);
-				case "GrandJackpot":
-                    return config.GrandJackpotCap * CalculateReward(timeSinceStart / ProgressiveJackpotConfig.GrandJackpotCapTime);
-			}
-			return 0;
+			int tierIndex = FindJackpotTier(jackpot);
+			if (tierIndex < 0)
+				return 0;
+			return CalculateJackpotValue(JackpotTiers[tierIndex], config, timeSinceStart);
 		}
 
 		/// <summary>
@@ -999,9 +975,11 @@
 		/// </summary>
 		public void IncrementJackpotSessions(string machine)
 		{
-			ProgressiveJackpotData[machine]["GrandJackpot"].JackpotSessions++;
-			ProgressiveJackpotData[machine]["MajorJackpot"].JackpotSessions++;
-			ProgressiveJackpotData[machine]["MiniJackpot"].JackpotSessions++;
+			// Highest tier first, Grand, Major, then Mini.
+			for (int i = JackpotTiers.Count - 1; i >= 0; i--)
+			{
+				ProgressiveJackpotData[machine][JackpotTiers[i].Name].JackpotSessions++;
+			}
 		}
 
 		/// <summary>
@@ -1010,33 +988,21 @@
 		/// </summary>
 		public void ResetJackpot(string machine, string jackpot)
 		{
-			long resetDelay;
-			long resetSD;
+			long resetDelay = 0;
+			long resetSD = 0;
 			var config = GameConfig.Instance.GetProgressiveConfigForMachine(machine);
-			switch (jackpot)
-			{
-				case "MiniJackpot":
-					resetDelay = config.MiniResetDelay;
-					resetSD = config.MiniResetStandardDeviation;
-					ProgressiveJackpotData[machine]["MiniJackpot"].JackpotSessions = 0;
-					break;
-				case "MajorJackpot":
-					resetDelay = config.MajorResetDelay;
-					resetSD = config.MajorResetStandardDeviation;
-					ProgressiveJackpotData[machine]["MajorJackpot"].JackpotSessions = 0;
-					ProgressiveJackpotData[machine]["MiniJackpot"].JackpotSessions = 0;
-					break;
-				case "GrandJackpot":
-					resetDelay = config.GrandResetDelay;
-					resetSD = config.GrandResetStandardDeviation;
-					ProgressiveJackpotData[machine]["GrandJackpot"].JackpotSessions = 0;
-					ProgressiveJackpotData[machine]["MajorJackpot"].JackpotSessions = 0;
-					ProgressiveJackpotData[machine]["MiniJackpot"].JackpotSessions = 0;
-					break;
-				default:
-					resetDelay = 0;
-					resetSD = 0;
-					break;
+			int tierIndex = FindJackpotTier(jackpot);
+			if (tierIndex >= 0)
+			{
+				var tier = JackpotTiers[tierIndex];
+				resetDelay = tier.ResetDelay(config);
+				resetSD = tier.ResetStandardDeviation(config);
+
+				// This tier and every lower one, from the top down.
+				for (int i = tierIndex; i >= 0; i--)
+				{
+					ProgressiveJackpotData[machine][JackpotTiers[i].Name].JackpotSessions = 0;
+				}
 			}
 			var now = DateTime.UtcNow;
 			ProgressiveJackpotData[machine][jackpot].StartDate = now;
@@ -1053,6 +1019,69 @@
 			public DateTime StartDate;
 			public DateTime ResetDate;
 			public int JackpotSessions;
+		}
+
+		/// <summary>
+		/// Describes one progressive jackpot tier: the key its JackpotData is stored under and
+		/// where its reset delay, reset deviation, cap and cap time come from.
+		/// </summary>
+		private class JackpotTier
+		{
+			public string Name;
+			public Func<ProgressiveJackpotConfig, long> ResetDelay;
+			public Func<ProgressiveJackpotConfig, long> ResetStandardDeviation;
+			public Func<ProgressiveJackpotConfig, double> Cap;
+			public Func<double> CapTime;
+		}
+
+		/// <summary>
+		/// The jackpot tiers from lowest to highest. New records are created and rolled forward in
+		/// this order, sessions are counted from the highest tier down, and resetting a tier clears
+		/// the session counts of that tier and of every tier before it in this list.
+		/// </summary>
+		private static readonly List<JackpotTier> JackpotTiers = new List<JackpotTier>
+		{
+			new JackpotTier
+			{
+				Name = "MiniJackpot",
+				ResetDelay = c => c.MiniResetDelay,
+				ResetStandardDeviation = c => c.MiniResetStandardDeviation,
+				Cap = c => c.MiniJackpotCap,
+				CapTime = () => ProgressiveJackpotConfig.MiniJackpotCapTime
+			},
+			new JackpotTier
+			{
+				Name = "MajorJackpot",
+				ResetDelay = c => c.MajorResetDelay,
+				ResetStandardDeviation = c => c.MajorResetStandardDeviation,
+				Cap = c => c.MajorJackpotCap,
+				CapTime = () => ProgressiveJackpotConfig.MajorJackpotCapTime
+			},
+			new JackpotTier
+			{
+				Name = "GrandJackpot",
+				ResetDelay = c => c.GrandResetDelay,
+				ResetStandardDeviation = c => c.GrandResetStandardDeviation,
+				Cap = c => c.GrandJackpotCap,
+				CapTime = () => ProgressiveJackpotConfig.GrandJackpotCapTime
+			}
+		};
+
+		/// <summary>
+		/// Returns the position of the named tier in JackpotTiers, or -1 for an unknown name.
+		/// </summary>
+		private static int FindJackpotTier(string jackpot)
+		{
+			return JackpotTiers.FindIndex(tier => tier.Name == jackpot);
+		}
+
+		/// <summary>
+		/// The tier's cap scaled by the growth curve for the given seconds since the window
+		/// started.
+		/// </summary>
+		private double CalculateJackpotValue(JackpotTier tier, ProgressiveJackpotConfig config, double secondsSinceStart)
+		{
+			return tier.Cap(config) * CalculateReward(secondsSinceStart / tier.CapTime());
 		}
 
 		/// <summary>
